The About dialog shows only the product name and version. The copyright notice and description that the assembly can carry never appear anywhere in the client. The product line is also fragile. If the build ever leaves out the product attribute, opening About throws instead of showing a dialog.

The dialog should also show the assembly's copyright and description. The description should sit in a read-only area that can scroll if it is long. A missing product attribute should fall back to the assembly's own name. A missing copyright or description should leave that field blank, not fail.

At present the constructor fetches the assembly of `AboutBox`. It casts the result of `Attribute.GetCustomAttribute` for `AssemblyProductAttribute` straight to that type and reads `.Product` from it. It then writes "Version " plus the assembly version into the second label. The only fields are `labelProduct`, `labelVersion` and `buttonOk`. The layout in `InitializeComponent` is sized for exactly those three controls: two 20-pixel labels at y 15 and 40, the OK button at y 70, and a client area of 260 by 105.

The comment above the product line admits the weakness. `GetCustomAttribute` returns null when the attribute is absent. Casting null to a reference type gives null, and `.Product` on it throws a NullReferenceException inside the constructor. Since `MainForm` simply does `new AboutBox()`, a build without the product attribute turns the About menu into a crash. The feature gap is that copyright and description attributes are ordinary assembly metadata, and an About box is the natural place for them. Today nothing displays them.

I want one small private generic helper that returns the requested assembly attribute or null. Each of the three attributes then goes through the same lookup, and the cast-and-call pattern does not get written out three times. The constructor checks each result. Product falls back to `lAssembly.GetName().Name`, which the constructor already uses via `GetName()` for the version. Copyright and description fall back to `String.Empty`. I keep the fallback in the constructor and not inside the helper, because each attribute needs a different default. A missing product still deserves a visible name, while a missing copyright is better left blank than filled with invented text.

For the new controls I add a `labelCopyright` like the other labels and a `textBoxDescription`. A plain label would clip a long description, so the description goes in a multiline, read-only text box with a vertical scrollbar. I set `TabStop` to false on the text box so focus and Enter behaviour stay with the OK button, which is still the `AcceptButton`. The copyright label goes at y 65, directly under the version label. The description box is 60 pixels high at y 90. The OK button moves from y 70 to y 160, and the client area grows from 105 to 195 pixels tall. The width of 260 and the button's x position of 92 stay the same. Both new controls are added to `Controls` next to the existing labels.

Some other things must stay as they are. The product label text is unchanged whenever the attribute exists, and the version text keeps its exact "Version " prefix. The form's type is also unchanged. The client test waits for any form that `is AboutBox`, so it still finds the dialog. `MainForm` constructs it with the same parameterless constructor. No field that other code might touch is renamed. The file header comment says the labels are filled from the product attribute and version. That becomes incomplete, so I reword it to name the copyright and description attributes too.

Two examples. For an assembly that carries product, copyright and description attributes, the current code shows the product and version and silently drops the other two. The new code shows the same product and version lines, then the copyright string on the third line, then the description in the text box below. For an assembly with no product attribute, the current constructor throws before the form can show. The new constructor puts the simple assembly name in `labelProduct`, still shows the version, and leaves any missing copyright or description empty.

One edge case is a description attribute whose value is an empty string. It behaves the same as a missing one, with an empty text box and no special handling. Very long copyright text can be cut off by the fixed 236-pixel label. That is acceptable for a single line, and the multiline box covers the field that is likely to be long. The dialog remains a fixed-size dialog, so no anchoring changes are needed.

A test should open the About dialog through the client and check two things. The description text box must be read-only and must not be a tab stop. Its text must equal the assembly's description attribute, or be empty when there is none. Another check worth adding: when the product attribute is present, the product label text must match it exactly, which pins down that the fallback never overrides a real value.

@@ -1,5 +1,6 @@
 /*
- * A fixed dialog whose labels are filled from the assembly's product attribute and version.
+ * A fixed dialog whose labels are filled from the assembly's product, copyright and
+ * description attributes and its version.
  */
 using System;
 using System.Reflection;
@@ -15,14 +16,29 @@
         private Label labelProduct;
         private Label labelVersion;
         private Button buttonOk;
+        private Label labelCopyright;
+        private TextBox textBoxDescription;
 
         public AboutBox()
         {
             InitializeComponent();
             Assembly lAssembly = typeof(AboutBox).Assembly;
-            // This expects the assembly to carry an AssemblyProductAttribute.
-            labelProduct.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(lAssembly, typeof(AssemblyProductAttribute))).Product;
+            // Without an AssemblyProductAttribute the assembly's own name is shown.
+            AssemblyProductAttribute lProduct = GetAssemblyAttribute<AssemblyProductAttribute>(lAssembly);
+            labelProduct.Text = lProduct != null ? lProduct.Product : lAssembly.GetName().Name;
             labelVersion.Text = "Version " + lAssembly.GetName().Version;
+            AssemblyCopyrightAttribute lCopyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(lAssembly);
+            labelCopyright.Text = lCopyright != null ? lCopyright.Copyright : String.Empty;
+            AssemblyDescriptionAttribute lDescription = GetAssemblyAttribute<AssemblyDescriptionAttribute>(lAssembly);
+            textBoxDescription.Text = lDescription != null ? lDescription.Description : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the assembly's attribute of type T, or null if the assembly has none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly aAssembly) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(aAssembly, typeof(T));
         }
 
         private void InitializeComponent()
@@ -30,6 +46,8 @@
             this.labelProduct = new Label();
             this.labelVersion = new Label();
             this.buttonOk = new Button();
+            this.labelCopyright = new Label();
+            this.textBoxDescription = new TextBox();
             this.SuspendLayout();
             // 
             // labelProduct
@@ -44,10 +62,26 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(236, 20);
             // 
+            // labelCopyright
+            // 
+            this.labelCopyright.Location = new System.Drawing.Point(12, 65);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.Size = new System.Drawing.Size(236, 20);
+            // 
+            // textBoxDescription
+            // 
+            this.textBoxDescription.Location = new System.Drawing.Point(12, 90);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = ScrollBars.Vertical;
+            this.textBoxDescription.Size = new System.Drawing.Size(236, 60);
+            this.textBoxDescription.TabStop = false;
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(92, 70);
+            this.buttonOk.Location = new System.Drawing.Point(92, 160);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.Text = "OK";
@@ -55,9 +89,11 @@
             // AboutBox
             // 
             this.AcceptButton = this.buttonOk;
-            this.ClientSize = new System.Drawing.Size(260, 105);
+            this.ClientSize = new System.Drawing.Size(260, 195);
             this.Controls.Add(this.labelProduct);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
